The application intent condition can only be configured with one intent. A workflow step that should apply to either of two intents, or to everything except two intents, can't be expressed in a single condition.

Let the condition take a second, optional intent, chosen from the same list as the first and also available when the condition is built in code. With Equals it should pass when the application has either intent, and with NotEquals only when it has neither. Conditions that leave the second intent empty must behave exactly as they do today, including passing when the application's intent is unresolved.

The condition holds one configured value, ProvidedApplicationIntent, and one looked-up value, CurrentApplicationIntent. EvaluateCondition first lets unresolved cases pass, then computes a single equality between the two and either returns it or inverts it, depending on the operator. The limit is that single equality: there is nowhere to put another intent, so "either of these two" has no direct expression.

A workflow author who needs that today probably has to repeat the condition in separate branches, or combine several conditions if the workflow engine allows it. That is awkward for something that is really one question about one application. It also invites mistakes with NotEquals, because excluding two intents needs both exclusions to hold, while accepting two intents needs only one match.

I add a second nullable property, AlternateApplicationIntent, with the same dropdown display type as the first. I prefer this to turning ProvidedApplicationIntent into a collection. Changing the type of the existing property would break code that assigns a single enum value to it, and it would probably also break configurations already saved under that name. It would need a multi-select display type too, and I have no basis here for assuming one exists. A second dropdown uses only what the class already relies on.

The choices come almost for free. GetValues takes an accessor and a company id, not a property name, so what it returns isn't tied to one particular property. It builds the list from the whole intent enum and removes Unknown, which is exactly the list the second dropdown needs. I only adjust the comment there, since it speaks of a single configured intent. It still has to be checked that the workflow editor lets an author leave the second dropdown empty, and that it accepts a configurable property without an operator of its own.

I keep one operator for both intents. A second operator would allow mixtures such as "equals the first but not the second", which add nothing: an application has one current intent, so equality with the first already settles the answer. Applying the operator to the combined match gives the two useful meanings. Equals means the current intent is one of the configured ones, and NotEquals means it is none of them. The documentation on ApplicationIntentOperator needs to say so, because the attribute names only ProvidedApplicationIntent.

The order of operations matters. The match across both intents has to be worked out first and then inverted once. If each comparison were inverted separately and the results joined with "or", NotEquals would pass for nearly everything, since an intent always differs from at least one of two distinct values. So I put the combined match into a small private method, MatchesConfiguredIntent, and leave the final return statement in EvaluateCondition as it is.

Take a condition with Equals where the first intent is A, and call the application's intent B. The present lines compute B == A, get false and return false. With the alternate set to B, the first comparison still fails, the second succeeds, and the condition returns true. If the application's intent is some third value C, both comparisons fail and the result is false.

With NotEquals the same settings behave as the mirror image. For A and an application with B, the present lines return true, because the single comparison is false and gets inverted. With B as the alternate, the match is true and the condition returns false. For C nothing matches and the inversion gives true, so only applications outside both intents get through.

Null deserves care, because equality on nullable enums treats two nulls as equal. By the time the match is computed, the early return has already dealt with a null CurrentApplicationIntent, so an empty alternate could never match by accident. I still test the alternate for null explicitly, so that the method reads correctly on its own. When the alternate is empty, the method reduces to the present comparison of current against provided, which is what keeps existing conditions unchanged under both operators. A condition with only the alternate filled in also works, and compares against that one alone.

Unknown is the other special value. Today the condition passes whenever the current intent is Unknown or ProvidedApplicationIntent is Unknown, and I leave that test as it stands. I don't extend it to the alternate: an optional extra value set to Unknown from code should not switch the whole condition off. After the early return the current intent can't be Unknown, so an Unknown alternate simply matches nothing. The comment above that test says "either side is Unknown", which becomes too broad once there are two configured values, so I make it name the first one.

For code that builds the condition directly, I add a constructor taking both intents that chains to the one-argument constructor. Both parameters are required, so the existing one-argument calls, including one that passes null, still resolve as they do now. Neither constructor sets the operator, and anything other than Equals inverts the match, so the new documentation states that the caller must set it. Saved definitions written before this property exists will probably load with it as null, which is the unchanged behaviour, though the serializer in use still has to be checked on that point.

Tests should pin the matrix directly by setting CurrentApplicationIntent: Equals and NotEquals, each with a current intent equal to the first, equal to the second and equal to neither. The same cases with the alternate left null should give today's results. A further few should cover a null or Unknown current intent passing under both operators even with an alternate set, an Unknown alternate matching nothing, and an alternate configured without a first intent. A last one can confirm that the two-argument constructor fills both properties.

@@ -1,9 +1,10 @@
 /*
- * Workflow condition that compares a loan application's current intent with a configured intent.
- * Request registers a lookup by company, customer and application, and its callback fills
- * CurrentApplicationIntent. EvaluateCondition then compares the two using the configured operator,
- * while GetValues supplies the dropdown choices from the intent enum. The response must arrive
- * before EvaluateCondition can give a real comparison.
+ * Workflow condition that compares a loan application's current intent with a configured intent
+ * and, optionally, with an alternate one. Request registers a lookup by company, customer and
+ * application, and its callback fills CurrentApplicationIntent. EvaluateCondition then checks
+ * whether the current intent is one of the configured intents and applies the configured operator
+ * to that match, while GetValues supplies the choices for both dropdowns from the intent enum.
+ * The response must arrive before EvaluateCondition can give a real comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,17 @@
 	/// </summary>
 	[ConfigurableProperty("Application Intent", ConfigurablePropertyDisplayType.DropDownList)]
 	public Enumeration.LoanApplication.ApplicationIntent? ProvidedApplicationIntent { get; set; }
+
+	/// <summary>
+	/// An optional second application intent to test. When it is null, only
+	/// ProvidedApplicationIntent is compared.
+	/// </summary>
+	[ConfigurableProperty("Alternate Application Intent", ConfigurablePropertyDisplayType.DropDownList)]
+	public Enumeration.LoanApplication.ApplicationIntent? AlternateApplicationIntent { get; set; }
 	
 	/// <summary>
-	/// The operator used to compare the application intent. 
+	/// The operator used to compare the application intent. It covers both configured intents:
+	/// Equals passes when the current intent is either of them, NotEquals when it is neither.
 	/// </summary>
 	[OperatorFor(nameof(ProvidedApplicationIntent), WorkflowConditionOperators.Equals | WorkflowConditionOperators.NotEquals)]
 	public WorkflowConditionOperators ApplicationIntentOperator { get; set; }
@@ -57,23 +66,39 @@
 		ProvidedApplicationIntent = expectedStatus;
 	}
 
+	/// <summary>
+	/// Creates a condition that tests for either of two intents. The operator is not set here, so
+	/// the caller has to set ApplicationIntentOperator.
+	/// </summary>
+	/// <param name="expectedStatus">The application intent to test.</param>
+	/// <param name="alternateStatus">The second application intent to test, or null for none.</param>
+	public ApplicationIntent(
+		Enumeration.LoanApplication.ApplicationIntent? expectedStatus,
+		Enumeration.LoanApplication.ApplicationIntent? alternateStatus)
+		: this(expectedStatus)
+	{
+		AlternateApplicationIntent = alternateStatus;
+	}
+
 	public override bool EvaluateCondition()
 	{
-		// The condition passes whatever the operator when the current intent is missing or either
-		// side is Unknown, so an unresolved intent does not make it fail.
+		// The condition passes whatever the operator when the current intent is missing or Unknown,
+		// or when ProvidedApplicationIntent is Unknown, so an unresolved intent does not make it
+		// fail. An Unknown alternate has no such effect; it just never matches.
 		if (CurrentApplicationIntent == null || CurrentApplicationIntent == Enumeration.LoanApplication.ApplicationIntent.Unknown || ProvidedApplicationIntent == Enumeration.LoanApplication.ApplicationIntent.Unknown)
 			return true;
 
-		var result = CurrentApplicationIntent == ProvidedApplicationIntent;
-		// Only Equals keeps the match and any other operator inverts it: matching intents give
-		// true under Equals and false under NotEquals.
+		var result = MatchesConfiguredIntent();
+		// Only Equals keeps the match and any other operator inverts it: a current intent that is
+		// one of the configured intents gives true under Equals and false under NotEquals.
 		return ApplicationIntentOperator == WorkflowConditionOperators.Equals ? result : !result;
 	}
 
 	public override Task<Dictionary<string, string>> GetValues(IWorkflowDataAccessor accessor, uint companyId)
 	{
 		// Keys are enum member names and values are their descriptions; the Unknown entry is then
-		// removed so it can't be chosen as the configured intent.
+		// removed so it can't be chosen as a configured intent. The provided and the alternate
+		// intent share these choices.
 		var values = Enum.GetValues(typeof(Enumeration.LoanApplication.ApplicationIntent)).Cast<Enumeration.LoanApplication.ApplicationIntent>().ToDictionary(t => t.ToString(), t => t.GetDescription());
 		
 		if (values != null && values.Count > 0)
@@ -101,6 +126,18 @@
 	}
 
 	#region  private methods
+	/// <summary>
+	/// Tells whether the current intent is one of the configured intents, before the operator is
+	/// applied. An alternate intent that is not configured never matches.
+	/// </summary>
+	private bool MatchesConfiguredIntent()
+	{
+		if (CurrentApplicationIntent == ProvidedApplicationIntent)
+			return true;
+
+		return AlternateApplicationIntent != null && CurrentApplicationIntent == AlternateApplicationIntent;
+	}
+
 	private void OnApplicationIntentReceived(ApplicationIntentResponse response)
 	{
 		CurrentApplicationIntent = response?.ApplicationIntent;
